The port list check on the established-connection page only answers yes or no. When someone types a long list such as "80,70000,443" and it is refused, nothing says which entry is wrong. Client code should be able to learn which comma-separated entry made the list fail, so the user can be pointed at it. Which lists are accepted must not change.

IsValidPortString walks the entries of a port list and stops at the first bad one. At that moment it knows exactly which entry failed, because the loop variable port still holds it, but it breaks out and returns only the boolean valid. For a list of one port that is enough. For a longer list the user has to reread everything, and a caller wanting to help would have to repeat the splitting and the rules itself.

I move the body into a new public method, FindInvalidPortEntry, which returns the offending entry or null when the list is good, and let IsValidPortString return whether that result is null. That leaves one set of rules behind both answers, so they cannot drift apart. An integer position would also work, but the text of the entry is what a message needs. EstablishedConnectionController calls IsValidPortString with a single value, and that signature and its result stay as they are. Showing the entry on the page is a separate step for the controller.

The awkward case is a list refused before the entry loop starts, because it holds a character that is not allowed. There is no current entry then, yet null would now mean valid, so this path must always produce one. I split the list there and take the first entry whose match against regexPattern is shorter than the entry itself. An entry holding a forbidden character can never be matched in full, and commas are allowed characters, so some entry is always found. An empty entry has length zero on both sides and is skipped here, which is right because it contains no forbidden character.

Two consequences deserve a comment for callers. Characters are checked across the whole list first, so "70000,8x" names "8x" and not "70000", although both are wrong. An empty entry that fails inside the loop comes back as an empty string, not as null, so callers have to compare with null and not use a test that treats the two alike. An empty list skips every check and gives null, so it stays valid. The header comment speaks of the public method, which stops being accurate with two of them, so I reword it.

With "80,70000,443" the present code returns false and nothing more, since 70000 is above MaxPort. Afterwards IsValidPortString still returns false and FindInvalidPortEntry returns "70000". With "80,44a" the answer is again false today, and the new method returns "44a". Tests should pin both of these, the order in "70000,8x", null for an empty list and for "80,443", and an empty string for a list with an empty entry. They should also assert that IsValidPortString agrees with the null check for each input, including a list with a double quote.

@@ -1,8 +1,8 @@
 /*
  * Checks a port list typed into the established-connection page, such as "80,443,1000-2000" or
  * "8?". An empty string counts as valid, and a list containing a double quote is rejected. The
- * public method first checks that only digits, '?', '*', '-' and ',' appear. It then checks each
- * comma-separated entry as a single port or as a range.
+ * check first makes sure that only digits, '?', '*', '-' and ',' appear. It then takes each
+ * comma-separated entry as a single port or as a range, and can name the entry that fails.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +19,17 @@
 
         public static bool IsValidPortString(string ports)
         {
+            return FindInvalidPortEntry(ports) == null;
+        }
+
+        /// <summary>
+        /// Returns the comma-separated entry that makes the list invalid, or null if the list is
+        /// valid. The result is an empty string when the bad entry is itself empty. Entries with
+        /// characters that aren't allowed are reported ahead of any other bad entry.
+        /// </summary>
+        public static string FindInvalidPortEntry(string ports)
+        {
+            string invalidEntry = null;
             bool valid = true;
 
             // An empty string skips every check, so it stays valid.
@@ -99,12 +110,28 @@
                         // Checking stops at the first bad entry, so one failure makes the whole
                         // list invalid.
                         if (!valid)
+                        {
+                            invalidEntry = port;
                             break;
+                        }
+                    }
+                }
+                else
+                {
+                    // Some character isn't allowed. The entry holding it is the first one that
+                    // the pattern can't match in full.
+                    foreach (string entry in ports.Split(','))
+                    {
+                        if (Regex.Match(entry, regexPattern).Length != entry.Length)
+                        {
+                            invalidEntry = entry;
+                            break;
+                        }
                     }
                 }
             }
 
-            return valid;
+            return invalidEntry;
         }
 
         private static bool IsValidPortString(string path, string regexPattern)
